When a reload meets a corrupted head, LoadUnloadAsync stops there, and every head after it in the list stays unloaded even if its data is fine. The caller also learns about only one broken head at a time. A reload should load every readable head and still return an error. With one corrupted head that error stays as it is today; with several it gives their number and names them, at most five by name, so the message stays readable. A first load still stops at the first corrupted head, and any other exception still ends loading. If an abort or another error decides the result, the corrupted heads are logged instead.

The load loop in LoadUnloadAsync treats every exception from Load the same way in one respect: both catch blocks write the exception to the log, store an error in progress.resInfo and break. The only difference is that the SceneCorruptedException branch also sets info to an empty string. The break is what hurts. A corrupted scene is a fact about one head, yet it decides the fate of every head that happens to stand later in the list.

Take a reload of four heads A, B, C and D, where B throws SceneCorruptedException with the message "bad header". Under the present lines A is loaded, B is logged, and the loop ends. C and D are never tried, and the caller gets Result.Error with "bad header". If D is corrupted as well, nobody finds out until B is dealt with and the reload is run again. The order of the list therefore decides how much of the project appears, and that is not something a user can reason about.

The existing split between the two catch blocks already suggests where to draw the line. SceneCorruptedException is specific to the data being read, so going on to the next head makes sense. A plain Exception can be anything, including a condition that would hit every later head too, such as running out of memory. I keep the break for that branch and let only the corrupted case carry on. Catching everything and continuing would be simpler to write, but it could turn one general failure into a long run of identical ones.

With several failures possible, the result can no longer be written straight into progress.resInfo in the catch block, because each corrupted head would overwrite the one before and only the last would survive. I collect them instead in a small private class, CorruptedHeads, and build one ResultInfo after the loop. Keeping the wording and the limit on listed names in that class leaves the loop itself with a single Add call.

Delaying the result has a second benefit. IsLoadUnloadAborted receives the progress struct by ref at every batch boundary, and today it never runs inside the loop with a corruption error already stored, since the break comes first. If I stored the error at once and continued, the batch checks would start to see a failed resInfo, and I would have to check how that method reacts to it. Filling resInfo only after the loop means the checks inside it still start from an Ok value.

For one corrupted head I want the caller to notice nothing except that more heads are loaded. The message is the exception's own message, the exception passed along is the same object, and info is still the empty string. In the example with only B broken, the returned error is "bad header" exactly as now, while C and D are loaded. The present info value probably matters to whoever displays the error, so I carry it over to the case with several heads too.

With B and D both corrupted, the new message starts with "2 heads are corrupted and were not loaded:" and then has one line per head, the quoted part name followed by that head's message. The exception attached is the first one, B's. I considered wrapping them all in an AggregateException, but code that tests the type for SceneCorruptedException would then stop matching. The remaining exceptions are not lost, because the catch block still writes each one to the log in full.

A project can hold many heads, and a damaged folder could spoil most of them. An unlimited list would make an unwieldy message, which probably ends up in a dialog, so I list at most five. Seven corrupted heads give a first line that says seven, five named lines, and then "... and 2 more". Exactly five give five named lines and no closing line, since nothing is left out. The log remains the complete record.

The first load needs separate thought. Further down, a first load with a result that is not Ok returns before strategy.Init and threadStart. Loading the remaining heads there would only make the user wait longer for a scene that is reported as failed anyway. So when firstLoad is true the corrupted branch still breaks straight away, and with a single entry collected the returned error is the same as today. Letting a first load succeed partially would be a larger decision about what a half-opened project means, and I leave that alone.

A corrupted head now falls through to the batch counter below the try statement, where before the break skipped it. That is what I want: it takes its place in the list, progress moves on, and the abort check and the yield still happen at the batch boundary. If a corrupted head skipped the counter, a run of bad heads could pass without any chance to cancel. The comment above the counter describes which heads count, so it has to mention this case.

Collecting also creates combinations that could not occur before. B may be corrupted and C may then throw something else, or the user may abort after B has failed. In both cases progress.resInfo probably already holds the more decisive reason for stopping, and I do not want to replace it. The corruption result is used only when resInfo is still Ok after the loop. Otherwise it goes to the log with the same "result ignored" wording that the room and zone updates use. An abort check that leaves resInfo Ok would let the corruption error through, which seems the right outcome.

The finally block needs no change. PopIndent runs whether the catch block breaks or falls through, so the log indent stays balanced for the heads that follow. Since the part name is already written to the log before Load is called, each exception keeps appearing under the right name even when several occur in a row.

One assumption deserves a check: that a part whose Load threw does not get in the way of loading the next one. The present code already goes on to updateAfterLoadUnload with such a part in the scene, so a part in that state is probably tolerated, but trying it on a real project with a damaged head in the middle of the list is worthwhile. It is also worth checking that the caller does not treat an error from a reload as proof that nothing after the failure was loaded.

A test should pin down the reload with one corrupted head in the middle: later heads loaded, message unchanged. It should also cover two corrupted heads with both names present and the first exception attached, and the boundary between five and six, where six gives "... and 1 more". Then come a first load that stops at the corrupted head, and a corrupted head followed by a different exception, where the second one is returned and later heads stay untouched. A reload without failures should still return Ok, since an empty collection leaves resInfo alone.

@@ -3,7 +3,9 @@
  * location properties for a point, and declares helper types and data shapes. LoadUnloadAsync
  * first flags loaded parts for unload and yields until none is still in Request or Wait. It then
  * drains the works queue, calls UnLoad on parts that reached Done, and loads the requested heads
- * in batches. After that it refreshes the strategy, levels, rooms and zones.
+ * in batches. On a reload a corrupted head does not stop the heads after it; all corrupted heads
+ * are reported together in the result. After that it refreshes the strategy, levels, rooms and
+ * zones.
  * RaySegmentHits.OnTriangle turns a triangle hit into a ray fraction per object and hands it to
  * its accum delegate. AboveBelowEntities.AddAbove and AddBelow have the matching (ObjID, float)
  * shape.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,8 +39,59 @@
     }
 
     /// <summary>
-    /// The result stays Ok unless a head load throws or an abort check changes it. Room and zone
-    /// update failures are only logged and never change the returned result.
+    /// Collects the heads whose load failed with SceneCorruptedException during one LoadUnloadAsync
+    /// call and builds the single result that reports them. ToResultInfo may be called only when
+    /// Any is true.
+    /// </summary>
+    private sealed class CorruptedHeads
+    {
+        // Keeps the message readable when many heads are corrupted; every failure is in the log.
+        private const int MAX_LISTED_HEADS = 5;
+
+        private readonly List<string> descriptions = new List<string>();
+        private SceneCorruptedException firstException;
+
+        internal bool Any => descriptions.Count > 0;
+
+        internal void Add(string partLabel, SceneCorruptedException e)
+        {
+            if (firstException == null)
+                firstException = e;
+            descriptions.Add(partLabel + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// The first exception stands for all of them, so a caller that tests its type still finds
+        /// a SceneCorruptedException.
+        /// </summary>
+        internal ResultInfo ToResultInfo()
+        {
+            return new ResultInfo(Result.Error, BuildMessage(), firstException) { info = "" };
+        }
+
+        private string BuildMessage()
+        {
+            // A single failure is reported with the exception's own message.
+            if (descriptions.Count == 1)
+                return firstException.Message;
+
+            StringBuilder message = new StringBuilder();
+            message.Append(descriptions.Count).Append(" heads are corrupted and were not loaded:");
+            int listed = Math.Min(descriptions.Count, MAX_LISTED_HEADS);
+            for (int i = 0; i < listed; i++)
+                message.Append('\n').Append(descriptions[i]);
+            // For example, 7 corrupted heads give five named lines and "... and 2 more".
+            if (listed < descriptions.Count)
+                message.Append("\n... and ").Append(descriptions.Count - listed).Append(" more");
+            return message.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The result stays Ok unless a head load throws or an abort check changes it. On a reload,
+    /// corrupted heads are passed over and reported together once the other heads are loaded; on a
+    /// first load the first corrupted head ends loading. Any other exception always ends loading.
+    /// Room and zone update failures are only logged and never change the returned result.
     /// </summary>
     public async Task<ResultInfo> LoadUnloadAsync(vim.AppOp.IProgressReporter pr, vim.AppOp.Context ctx, List<EntityID> unloadHeads, List<EntityID> loadHeads, bool firstLoad)
     {
@@ -123,6 +177,7 @@
             }
         }
 
+        CorruptedHeads corruptedHeads = new CorruptedHeads();
         // Loading begins at progress 0.3 and is skipped entirely if the check at that point
         // reports an abort.
         if (!IsLoadUnloadAborted(0.3f, ref progress) && loadHeads.Count > 0)
@@ -160,16 +215,19 @@
                     catch (SceneCorruptedException e)
                     {
                         Log.Write(e.ToString());
-                        // A corrupted-scene error also sets info on the result, while other
-                        // exceptions leave info as the constructor sets it. In both cases break
-                        // stops loading the remaining heads, but the scene updates below still
-                        // run.
-                        progress.resInfo = new ResultInfo(Result.Error, e.Message, e) { info = "" };
-                        break;
+                        // Corruption concerns this head alone, so the remaining heads are still
+                        // tried and the result is built after the loop. A first load returns on
+                        // any error before strategy.Init, so there loading stops at once.
+                        corruptedHeads.Add("'" + instanceCadPart.Name + "'", e);
+                        if (firstLoad)
+                            break;
                     }
                     catch (Exception e)
                     {
                         Log.Write(e.ToString());
+                        // Other exceptions may affect every head, so break stops loading the
+                        // remaining ones, but the scene updates below still run. Unlike the
+                        // corrupted case, info is left as the constructor sets it.
                         progress.resInfo = new ResultInfo(Result.Error, e.Message, e);
                         break;
                     }
@@ -179,8 +237,8 @@
                     }
                 }
 
-                // Heads that were skipped or already loaded also count toward the batch, so abort
-                // checks and yields follow list position, not actual work.
+                // Heads that were skipped, already loaded or found corrupted also count toward the
+                // batch, so abort checks and yields follow list position, not actual work.
                 counter++;
                 if (counter == headsPerStep)
                 {
@@ -192,6 +250,17 @@
                     await Task.Yield();
                 }
             }
+        }
+
+        if (corruptedHeads.Any)
+        {
+            // An abort or another exception that already set the result takes precedence; the
+            // corrupted heads are then only written to the log.
+            ResultInfo corruptedResult = corruptedHeads.ToResultInfo();
+            if (progress.resInfo.IsOk)
+                progress.resInfo = corruptedResult;
+            else
+                Log.Write("Corrupted heads result ignored: " + corruptedResult.ToString());
         }
 
         // Runs after an error or abort too, so the tree reflects whatever was loaded or unloaded.
